The skybox toggle can only be driven by the digit keys, and each key jumps straight to one fixed pair. To browse the ten sky and cube texture pairs you have to remember which digit maps to which sky and reach across the number row. I'd like a pair of keys, settable in the inspector, that step one pair forward or back in the same order the digits use, wrapping at either end. Holding a digit must still win, and the start-up pair and the digit behaviour must stay exactly as they are.

The component keeps ten matched pairs, each a skybox material and a cubemap, as separate public fields. Start assigns the summer day pair. Update then polls Alpha1 through Alpha9 and Alpha0 with Input.GetKey, and each held digit assigns its pair to RenderSettings.skybox and to the material's "_Cube" texture. Nothing relates one pair to the next, so there is no idea of a current position and no way to move through the sequence. The only way to reach a pair is to know its digit.

Stepping needs the pairs in an order and the current position in that order. I considered two sources for the position. The first is a private index that every digit block updates. That means touching all ten blocks and keeping them in step with the index for as long as the file lives. The second is to derive the position from the state the component already writes. Every digit block and Start set RenderSettings.skybox, so Array.IndexOf over an ordered array of the skybox fields finds the current pair with no bookkeeping. I'm taking the second. The digit blocks stay as they are, and a skybox set by some other script is handled the same way.

The order comes from two private arrays, skyboxes and cubemaps, built at the top of Start in field order, which is also digit order. Index 0 is summer day and index 9 is sunrise starry sky, matching 1 and 0 on the keyboard. Building them in Start means a field reassigned in the inspector while playing is not picked up until the next Start. I accept that for a toggle like this.

The keys are two public KeyCode fields, nextKey and previousKey, defaulting to RightBracket and LeftBracket. Neither collides with a digit. The step checks use Input.GetKeyDown, not GetKey. With GetKey, holding the key would step through a pair every frame and spin through the whole set almost at once. They go at the very top of Update, ahead of the digit checks, so a digit held in the same frame is still the last assignment and wins. That keeps the rule the header states, and I extend the header comment to describe the stepping keys and that precedence.

A helper, StepPair(int step), does the move. It takes the index of the current skybox, adds the step, and wraps with ((current + step) % count + count) % count. Plain % in C# can go negative for a backward step from 0, so the extra + count is needed. If the current skybox is none of the pairs, IndexOf returns -1. A forward step then starts from -1 and lands on index 0. A backward step starts from 0 and lands on index 9. The helper assigns both the skybox and the "_Cube" texture exactly as the digit blocks do, so the pair stays matched.

Two examples. With summer day current, index 0, pressing RightBracket today does nothing. With the new lines it gives index 1, so stormIsComingSkybox and stormIsComingCubemap. With summer day current, pressing LeftBracket gives (0 - 1 + 10) % 10 = 9, so sunriseStarrySkySkybox and its cubemap. From that state a further RightBracket gives (9 + 1) % 10 = 0, back to summer day.

There is one edge case to name. If two pair fields hold the same material, or several skybox fields are left unassigned and so are all null, IndexOf finds the first match. Stepping from a shared material therefore continues from the earlier slot. That is harmless and predictable, and a properly filled inspector does not hit it. Start still assigns summer day last, so the existing expectation that the skybox and "_Cube" texture are the summer day pair after start-up holds. The digit checks, including 0 giving the sunrise starry pair and 5 giving the semicloudy afternoon pair, are unchanged.

A test should pin down four things. After Start, one forward step gives the storm pair. One backward step from start gives the sunrise starry pair. A forward step from the last pair wraps to summer day. And when a digit and a step key fire in the same frame, the digit's pair remains, so the ordering in Update stays deliberate.

@@ -2,7 +2,9 @@
  * Sets the scene skybox and this object's material cube texture to a matching pair. Start sets the
  * summer day pair; after that, each frame sets the pair for any digit key held. Keys 1 to 9 pick
  * the first nine pairs in field order and 0 picks the last. The keys are checked from 1 to 9 and
- * then 0, so when several are held, the last one checked wins.
+ * then 0, so when several are held, the last one checked wins. Pressing nextKey or previousKey
+ * steps once through the pairs in field order, wrapping at either end; the step keys are checked
+ * before the digits, so a digit held in the same frame still wins.
  */
 using System;
 using UnityEngine;
@@ -30,16 +32,59 @@
 	public Cubemap clearSkyCubemap;
 	public Material sunriseStarrySkySkybox;
 	public Cubemap sunriseStarrySkyCubemap;
+	// Keys that step forward and back through the pairs, one step per press.
+	public KeyCode nextKey = KeyCode.RightBracket;
+	public KeyCode previousKey = KeyCode.LeftBracket;
+
+	private Material[] skyboxes;
+	private Cubemap[] cubemaps;
 
 	public virtual void Start()
 	{
+		// Field order, which is also digit order: index 0 is key 1 and index 9 is key 0.
+		skyboxes = new Material[]
+		{
+			summerdaySkybox, stormIsComingSkybox, sunsetSemiCloudySkybox, rainyDayLondonSkybox,
+			semicloudy_afternoonSkybox, rainyDayMiddlesbroughSkybox, semiCloudySunsetSkybox,
+			moonShineSkybox, clearSkySkybox, sunriseStarrySkySkybox
+		};
+		cubemaps = new Cubemap[]
+		{
+			summerdayCubemap, stormIsComingCubemap, sunsetSemiCloudyCubemap, rainyDayLondonCubemap,
+			semicloudy_afternoonCubemap, rainyDayMiddlesbroughCubemap, semiCloudySunsetCubemap,
+			moonShineCubemap, clearSkyCubemap, sunriseStarrySkyCubemap
+		};
 		RenderSettings.skybox = summerdaySkybox;
 		// The material must have a _Cube texture property for the cubemap to take effect.
 		renderer.material.SetTexture("_Cube",summerdayCubemap);
 	}
 
+	// Moves the given number of pairs from the one whose skybox is current, wrapping around.
+	// If the current skybox is none of the pairs, a step forward starts from the first pair.
+	private void StepPair(int step)
+	{
+		int count = skyboxes.Length;
+		int current = Array.IndexOf(skyboxes, RenderSettings.skybox);
+		if (current < 0)
+		{
+			current = step > 0 ? -1 : 0;
+		}
+		int next = ((current + step) % count + count) % count;
+		RenderSettings.skybox = skyboxes[next];
+		renderer.material.SetTexture("_Cube",cubemaps[next]);
+	}
+
 	public virtual void Update()
 	{
+		// GetKeyDown is true only on the frame the key goes down, so holding a step key moves one pair.
+		if (Input.GetKeyDown(nextKey))
+		{
+			StepPair(1);
+		}
+		if (Input.GetKeyDown(previousKey))
+		{
+			StepPair(-1);
+		}
 		// GetKey stays true while the key is held, so the pair is reassigned every frame until the
 		// key is released.
 		if (Input.GetKey(KeyCode.Alpha1))
